Letter-numbered list levels can only continue past "z" by repeating a letter, so item 28 is marked "bb". Many documents, and HTML lower-alpha lists in particular, count on like spreadsheet columns: "aa", "ab", "ac". There is no way to ask for that today, so such lists show the wrong markers from item 28 onwards. Let a level definition opt in through a nullable UsePositionalLetters property that applies to both lower-case and upper-case letter formats. Levels that leave it unset must keep their present markers, and the setting should be stored and copied like the level's other properties.

The two letter cases in ConvertToNumberFormat both hand the counter to ConvertToLetter with nothing but a case flag, so a level has exactly one way to count past the alphabet. ConvertToLetter says so itself: it produces a repeated single letter and not a positional string. That is a legitimate word-processor convention, but it is not the only one in use, and a level definition has nowhere to express the other.

The difference is easy to miss because the two schemes agree for a long time. Counters 1 to 26 give "a" to "z" either way, and 27 gives "aa" either way. They part at 28. Today v is 27, the remainder picks "b", and the quotient plus one gives a repeat of 2, so the marker is "bb". A reader used to HTML or spreadsheet columns expects "ab" there.

With the option on, the same counter still starts from v equal to 27. The first pass writes "b" and sets v to 27 / 26 - 1, which is 0; the second pass puts "a" in front and sets v to -1, which ends the loop. The result is "ab". Counter 52 shows the carry more clearly: by the present formula it is "zz", while the positional path writes "z", then "a", giving "az", and 53 then moves on to "ba".

The minus one in each step is the part that is easy to get wrong. This is not ordinary base 26, because there is no letter that stands for zero. A plain division would turn 27 into "ba" instead of "aa". Subtracting one after each division keeps every remaining prefix zero-based, just as the initial value - 1 does for the whole counter. It also makes the two-letter markers end at 702 with "zz" and the three-letter ones begin at 703 with "aaa".

I want this to be a setting and not a new behaviour for everyone. Existing lists may rely on "bb", and their markers are visible document content, so changing them silently would be a regression. A nullable bool named UsePositionalLetters follows the shape of UseLegalNumberFormat beside it: null means nothing has been said, and the conversion treats null as false. Anyone who never touches the property gets the same text as before.

An alternative would be a further number format type, but that type is declared elsewhere and other code probably switches over it when reading and writing documents. A new member would also have to exist twice, once per letter case. A flag on the level is orthogonal to case and leaves the existing types with their meaning.

For the conversion I prefer a third parameter on ConvertToLetter over a separate method. The guard for zero and negative counters and the shift to zero-based apply to both schemes, so sharing them means an empty string still comes back for those counters whichever scheme is chosen. The positional branch returns before the repeat calculation, and the comment that works through 28 as "bb" stays correct for the path it sits on. The summary above the method does need rewording, since it denies that a positional string is ever produced.

RichTextList calls ConvertToNumberFormat on the level definition and also on a referenced level's definition. Because the method reads the flag from its own instance, each level is rendered by its own choice, and the signature those callers use does not move. For formats other than the two letter ones the flag has no effect, and the property's documentation should say this plainly so nobody expects it to alter Roman or decimal markers.

The property also has to take part in the shared storage scheme, otherwise it would work on a live instance and be lost when a definition is copied or resolved. That means key 11 after UseLegalNumberFormat, the same key passed by the public setter, and an entry in Info.Initialize with a resolution default of false. The default copy method, CopyValue, is right for a bool. The existing keys keep their numbers, and the two comments that state the key range and the resolution defaults have to follow.

One thing I should check is that key 11 does not collide with whatever base.Initialize has already put in the map. The keys here run without a gap from zero to ten, so the next number is probably free, but the base map settles it. I also expect that the document readers and writers do not know about the setting, so it probably applies to the object model until they are taught to carry it. That is separate work, and the HTML import does not turn the option on by itself.

Performance is not a concern. Each pass divides by 26, so even the largest int needs only a handful of letters, and inserting at the front of a short StringBuilder is cheap. The file already imports System.Text, so no new dependency comes in.

Tests should pin the boundaries with the option on: 1, 26, 27, 28, 52, 53, 702 and 703 giving "a", "z", "aa", "ab", "az", "ba", "zz" and "aaa", plus the upper-case equivalents and an empty string for 0 and -1. With the option null and with it false, 28 must still give "bb". One more test should copy a definition through the storage code and confirm that the flag survives, and another should set it on a Roman level and see the marker unchanged.

@@ -88,6 +88,12 @@
 
         private bool? _useLegalNumberFormat;
 
+        /// <summary>
+        /// Only the letter formats read this; null is treated as false, which keeps the repeated
+        /// letter sequence.
+        /// </summary>
+        private bool? _usePositionalLetters;
+
         #endregion // Member Variables
 
         #region Static Variables
@@ -195,12 +201,12 @@
 
                 case NumberFormatType.LowerLetter:
                     {
-                        return ConvertToLetter( value, false );
+                        return ConvertToLetter( value, false, this.UsePositionalLetters ?? false );
                     }
 
                 case NumberFormatType.UpperLetter:
                     {
-                        return ConvertToLetter( value, true );
+                        return ConvertToLetter( value, true, this.UsePositionalLetters ?? false );
                     }
 
                 case NumberFormatType.LowerRoman:
@@ -238,10 +244,11 @@
         #region ConvertToLetter
 
         /// <summary>
-        /// Produces a repeated single letter, not a positional base-26 string: zero or negative
-        /// gives an empty string.
-        /// </summary>
-        private static string ConvertToLetter( int value, bool upper )
+        /// Produces a repeated single letter ("aa", "bb", "cc") or, when positional is true, a
+        /// sequence that counts like spreadsheet columns ("aa", "ab", "ac"). Zero or negative
+        /// gives an empty string in both cases.
+        /// </summary>
+        private static string ConvertToLetter( int value, bool upper, bool positional )
         {
             if ( value <= 0 )
             {
@@ -250,6 +257,22 @@
 
             // Shifts to zero-based so that 1 maps to "a", 26 to "z" and 27 to "aa".
             int v = value - 1;
+
+            if ( positional )
+            {
+                StringBuilder sb = new StringBuilder();
+
+                // Builds the text from the last letter to the first. No letter stands for zero, so
+                // each quotient is shifted down by one as well. For example, 28 gives v = 27 ("b"),
+                // then v = 27 / 26 - 1 = 0 ("a"), so "ab".
+                while ( v >= 0 )
+                {
+                    sb.Insert( 0, (char)( ( upper ? 'A' : 'a' ) + v % 26 ) );
+                    v = v / 26 - 1;
+                }
+
+                return sb.ToString();
+            }
 
             // The letter comes from the remainder and the repeat count from the quotient. For
             // example, 28 gives v = 27, letter code 1 ("b"), repeat 27 / 26 + 1 = 2, so "bb".
@@ -480,6 +503,27 @@
 
         #endregion // UseLegalNumberFormat
 
+        #region UsePositionalLetters
+
+        /// <summary>
+        /// Gets or sets whether letter formats count positionally after the 26th item.
+        /// </summary>
+        /// <remarks>
+        /// This affects only the lower-case and upper-case letter number formats; all other
+        /// formats ignore it.
+        /// </remarks>
+        /// <value>
+        /// True to continue after "z" with "aa", "ab", "ac"; false or null to repeat a single
+        /// letter, as in "aa", "bb", "cc".
+        /// </value>
+        public bool? UsePositionalLetters
+        {
+            get { return _usePositionalLetters; }
+            set { this.SetField(ref _usePositionalLetters, value, StorageProps.UsePositionalLetters); }
+        }
+
+        #endregion // UsePositionalLetters
+
         #endregion // Public Properties
 
         #endregion Properties
@@ -487,7 +531,7 @@
         #region StorageProps Inner Class
 
         /// <summary>
-        /// Integer keys 0 to 10, one for each property. Each public setter passes its key to
+        /// Integer keys 0 to 11, one for each property. Each public setter passes its key to
         /// SetField, and Info.Initialize registers the same key, so the two must stay in agreement.
         /// </summary>
         internal static class StorageProps
@@ -515,6 +559,8 @@
             internal const int Start = 9;
 
             internal const int UseLegalNumberFormat = 10;
+
+            internal const int UsePositionalLetters = 11;
 
             #endregion // Member Variables
 
@@ -564,7 +610,8 @@
                 /// applies here. NumberSettings and ParagraphSettings read the fields directly and
                 /// use CopyClone, while the other properties copy values. Resolution defaults:
                 /// Level 0, NumberAlignment Left, the default number format, NumberSuffix
-                /// NextCharacter, Start 1 and UseLegalNumberFormat false.
+                /// NextCharacter, Start 1, UseLegalNumberFormat false and UsePositionalLetters
+                /// false.
                 /// </summary>
                 protected override void Initialize( IMap<int, StoragePropsInfo.PropInfo> map )
                 {
@@ -581,7 +628,8 @@
 														  this.CreateProp( ParagraphStyleId, "ParagraphStyleId", key => key.ParagraphStyleId, (inst, value) => inst.SetField(ref inst._paragraphStyleId, value, null ) ),
 														  this.CreateProp( RestartAtLevel, "RestartAtLevel", key => key.RestartAtLevel, (inst, value) => inst.SetField(ref inst._restartAtLevel, value, null ) ),
 														  this.CreateProp( Start, "Start", key => key.Start, (inst, value) => inst.SetField(ref inst._start, value, null ), resolutionDefault: 1 ),
-														  this.CreateProp( UseLegalNumberFormat, "UseLegalNumberFormat", key => key.UseLegalNumberFormat, (inst, value) => inst.SetField(ref inst._useLegalNumberFormat, value, null ), resolutionDefault: false )
+														  this.CreateProp( UseLegalNumberFormat, "UseLegalNumberFormat", key => key.UseLegalNumberFormat, (inst, value) => inst.SetField(ref inst._useLegalNumberFormat, value, null ), resolutionDefault: false ),
+														  this.CreateProp( UsePositionalLetters, "UsePositionalLetters", key => key.UsePositionalLetters, (inst, value) => inst.SetField(ref inst._usePositionalLetters, value, null ), resolutionDefault: false )
 													  };
 
                     // Adds these entries to the map that base.Initialize has already filled.
